The live packet includes a pressure reading and a packet state byte. VolumeData stores both and counts the pressure bytes in the checksum. There is no way to read either of them, though. Callers can get flow, volume and the time base counter, but pressure and packet state stop at the private fields. Code that wants pressure has to parse the raw buffer again.

Please make the pressure value readable in raw and scaled form, in line with flow and volume, and make the packet state byte readable. Existing flow and volume results must not change.

VolumeData takes a ten-byte live packet in PopulateLive and copies each byte into its own field: descriptor, time base counter, packet state, flow MSB and LSB, volume MSB and LSB, pressure MSB and LSB, and checksum. IsValid sums the first nine bytes modulo 256, so pressure counts toward validation. After that, only flow, volume and the time base counter can be read, through CalculateFlow, CalculateVolume, GetFlow, GetVolume, GetTimeBaseCounter and LongFlowVol. m_pressureMsb, m_pressureLsb and m_packetState are written and never returned.

That gap is the whole problem. The packet carries pressure, the class checks that it arrived intact, and then the class drops it. The ultrasonic sensor code keeps one VolumeData, repopulates it for each packet, and reads only flow, volume and the counter from it. A future caller that wants pressure would have to reach around the class into the byte buffer and know the offsets. Hiding those offsets is the reason this class exists.

I want pressure to follow the same two forms flow and volume already have. One is a raw signed 16-bit value: GetFlow returns that for flow, and GetUSSPack-style code that packs integers can use it directly. The other is a float that CalculateFlow and CalculateVolume produce by dividing the signed value by 1000f. So I plan a GetPressure returning short and a CalculatePressure returning float. Each goes next to its flow and volume counterparts so the family stays together.

The bytes decode exactly as the other pairs do. The MSB shifts left by 8 and is ORed with the LSB. The result is cast to short, which turns a set top bit into a negative number. For CalculatePressure I then divide by 1000f, the same way CalculateVolume does. The thousandths scale is a choice of consistency: every scaled value the class produces today uses that divisor, and a caller reading three values from one packet should not meet three conventions. If the device documentation turns out to use a different scale for pressure, only the divisor in that one method changes. The raw GetPressure stays correct either way.

The sign question needs more care. GetVolume flips the sign of the raw volume, which the in-file comment points out is unlike CalculateVolume. The sensor code also negates both CalculateFlow and CalculateVolume before using them. Those inversions come from how flow and volume direction is interpreted further up, and nothing in this class suggests pressure needs the same treatment. I will not copy GetVolume's flip, so GetPressure and CalculatePressure return the value as transmitted and agree in sign with each other. A caller that wants the other orientation can negate it, just as the sensor code already does for flow and volume. Adding a hidden flip now would repeat the inconsistency between GetVolume and CalculateVolume, which is the one awkward part of the existing accessors.

For the packet state I only need a plain getter, GetPacketState, returning the byte unchanged. This class gives no meaning to the bits of m_packetState. Inventing flags or an enum would be guessing, so I leave interpretation to whoever knows the device states. It goes beside GetTimeBaseCounter, the other plain byte getter.

I considered folding pressure into LongFlowVol or a new packed long. LongFlowVol already fills all 32 bits of its int expression with flow and volume. Its in-file comment notes that a flow MSB of 0x80 or more comes out negative because the int is built before widening. Adding pressure would mean changing what that method returns, and callers may depend on that layout, so I leave it as it is. Separate accessors are simpler and cannot break the existing packing.

A worked example: pressure bytes 0xFF and 0x38. The shift-and-OR gives 0xFF38, the short cast gives -200, GetPressure returns -200, and CalculatePressure returns -200 / 1000f, which is -0.2. Today the same packet yields nothing for pressure at all. The fields hold 0xFF and 0x38 and no method exposes them. A positive case: bytes 0x01 and 0xF4 give 0x01F4, which is 500, so GetPressure returns 500 and CalculatePressure returns 0.5.

For the packet state, a buffer with 0x03 in position 2 makes GetPacketState return 3. Today nothing returns it.

Edge cases follow from the short cast. 0x7F 0xFF gives 32767 and 32.767. 0x80 0x00 gives -32768 and -32.768. Both bytes zero gives 0 and 0.0. None of these overflow, since the intermediate int holds at most 0xFFFF before the cast. The accessors do not check IsValid themselves. That matches flow and volume: the sensor code populates the object and calls the getters, and validation stays the caller's job. Calling the accessors before PopulateLive returns whatever the fields hold by default, which is zero, the same as flow and volume today.

Nothing existing changes behaviour. PopulateLive, IsValid, the flow and volume methods, GetTimeBaseCounter and LongFlowVol keep their lines as they are, so every call the sensor code makes gets the same result. The new methods are public, like the rest of the accessors, and the class stays internal, so the visible surface grows only inside the assembly. No comment in the file becomes false: the IsValid note about summing nine bytes already covers the pressure pair.

A test should build one ten-byte buffer with distinct flow, volume, pressure and state bytes, and a checksum that makes IsValid true. It should assert that GetPressure, CalculatePressure and GetPacketState return the values worked out above. It should also assert that GetFlow, GetVolume, CalculateFlow, CalculateVolume and LongFlowVol return exactly what they did before, and that GetVolume keeps its sign flip while GetPressure does not. A second case with pressure bytes 0x80 0x00 pins the negative limit, so -32768 and -32.768 come out and no wrap to a positive value slips in.

@@ -85,6 +85,18 @@
         }
 
         /*--------------------------------------------------------
+        * CalculatePressure()
+        * 
+        * Obtains the pressure value from the USB Buffer.
+        *--------------------------------------------------------*/
+        public float CalculatePressure()
+        {
+            // Same big-endian signed 16-bit layout and thousandths scaling as flow and volume.
+            // For example, 0xFF 0x38 gives -200, which is -0.2.
+            return (float)((short)( (m_pressureMsb << 8 ) | m_pressureLsb)/1000f);
+        }
+
+        /*--------------------------------------------------------
         * GetFlow()
         * 
         * Obtains the flow value from the USB Buffer.
@@ -106,6 +118,17 @@
         }
 
         /*--------------------------------------------------------
+        * GetPressure()
+        * 
+        * Obtains the pressure value from the USB Buffer.
+        *--------------------------------------------------------*/
+        public short GetPressure()
+        {
+            // No sign flip, unlike GetVolume, so this agrees with CalculatePressure.
+            return (short)((m_pressureMsb << 8) | m_pressureLsb);
+        }
+
+        /*--------------------------------------------------------
         * GetTimeBaseCounter()
         * 
         * Obtains the time base counter from the USB Buffer.
@@ -113,6 +136,16 @@
         public byte GetTimeBaseCounter()
         {
             return m_timeBaseCounter;
+        }
+
+        /*--------------------------------------------------------
+        * GetPacketState()
+        * 
+        * Obtains the packet state from the USB Buffer.
+        *--------------------------------------------------------*/
+        public byte GetPacketState()
+        {
+            return m_packetState;
         }
         
         /*--------------------------------------------------------
